The EF Core module tests only ever run against a seeded database. Nothing checks that the schema is created when no rows exist, or that the repositories and the client lookup behave sensibly on empty tables, where they should give zero rows and null. The lookup test also proves a match for B2 only, so a lookup that happened to work only for a middle row would pass. The tests should be able to start from an empty database, cover that case, and check that every seeded client code can be found, while keeping the existing unknown-code check.

The shared helper `CreateScope` opens an in-memory SQLite connection, builds the ABP container, calls `EnsureCreated` and then always seeds. It adds one pile, two orders, three details, one steaming row, two stretch rows and three clients with codes A1, B2 and C3. Every test that needs a database goes through it, so no test can see the module working against tables that exist but hold nothing. That is a real gap. A repository whose `WithDetailsAsync` fails or misbehaves on empty tables would never be caught, and neither would a client lookup that does not return null when there is nothing to match.

I want the helper to stay the single way to get a scope, so I give it an optional `seed` parameter that defaults to true. Every existing call, `CreateScope()`, keeps building the same seeded database. A test that wants empty tables calls `CreateScope(seed: false)`. Inside, `EnsureCreated` still runs unconditionally, because the schema must exist either way. The three `AddRange` calls and `SaveChanges` move under `if (seed)`. Their comments stay with them, since they still describe what the seeded database holds. I considered a second helper for the empty case, but it would duplicate the connection and container setup, which is the delicate part because of the open-connection requirement. A flag keeps that setup in one place.

The empty-database test should check that the schema does not depend on seeding, so it needs the same table list as the first test. Today the first test reads `sqlite_master` inline with a raw query aliased as `Value` and compares the result with a literal array of six names. I move the query into a small `ReadTableNames` helper that returns a `List<string>`, which needs `System.Collections.Generic` imported. I move the expected names into a `DefaultTableNames` field. Both tests then compare against the same six names in the same alphabetical order the `ORDER BY name` produces. The names themselves do not change: ZalveRelPHCOrderDetails, ZalveRelPHCOrders, ZalveRelPHCPiles, ZalveRelPHCSteamingDatas, ZalveRelPHCStretchClients, ZalveRelPHCStretchDatas. The explanatory comments move along with the query and the array, so they still sit next to what they describe.

The new empty test asserts that the table list equals `DefaultTableNames`. It then asserts `Assert.Empty` on the queryable from each of the six repositories' `WithDetailsAsync`. That mirrors the first test, which already passes those queryables to `Assert.Single`, so treating them as enumerables is the established pattern here. Finally it asks `IPHCStretchClientRepository.GetAsync("A1")` for a code that the seeded database would contain and expects null. Using A1 rather than an obviously foreign code makes the point sharper: the null comes from the table being empty, not from the code being unknown.

To make the difference concrete: with `CreateScope()` the order repository's queryable counts 2 and `GetAsync("A1")` gives a client whose `Code` is "A1". With `CreateScope(seed: false)` the same queryable counts 0 and `GetAsync("A1")` gives null, while `ReadTableNames` still returns all six names. The seeded call behaves exactly as before because the default is true.

For the lookup, the current fact checks only B2, chosen because it sits between two other codes. That guards against a lookup that returns the first or last row regardless of the argument, but only for one position. A lookup that used something like a first-row shortcut would fail on B2, yet an off-by-one in a filter could still slip through for the edge codes. I turn the fact into a theory with `InlineData` for A1, B2 and C3. Each case asserts that `GetAsync(code).Code` equals the code passed in. It keeps its existing method name, since the name still describes what it proves.

The Z9 null check must not be lost. A theory over seeded codes cannot hold it, because a null result would make `.Code` throw rather than fail cleanly, and mixing found and not-found cases in one theory muddles the intent. It moves into its own fact, `StretchClientRepository_GetAsync_GivesNullForAnUnknownCode`. That fact builds a seeded scope, resolves the repository and asserts null for Z9, exactly as the old second assertion did. The old comment about B2 and Z9 is split between the two tests so each says only what its own assertions show.

One edge case concerns isolation. Each theory case calls `CreateScope` separately, so each runs against its own fresh in-memory database with its own connection. The three cases cannot affect each other or the empty test. This is already how the existing tests behave, and the flag does not change it.

A second edge case is the `seed` default. If I made seeding opt-in instead, every existing call would silently start working on empty tables and the count assertions would fail. So true is the default, and only the new test passes false, by name, so the call reads clearly at the site.

I deliberately leave the `ConfigureZalveRel` test alone. It works on a bare `ModelBuilder` and has nothing to do with seeding. The first test's repository count assertions also stay as they are; only its table read goes through the new helper and field.

What the new tests pin down is this. The schema is created whether or not rows are seeded. Every repository reads zero rows from an empty table rather than failing. The client lookup gives null when its table is empty. Each of the first, middle and last seeded codes comes back as the matching client. An unknown code still gives null against a populated table.

@@ -5,6 +5,7 @@
  * the client lookup by code finds a match and gives null otherwise. A last test checks that the
  * model builder extension applies a caller's prefix and schema to every table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,16 @@
 
 public class ZalveRelEntityFrameworkCoreModuleTests
 {
-    private static IServiceScope CreateScope()
+    // Each name is the default ZalveRel prefix plus the entity name with a trailing s, listed
+    // alphabetically as the ORDER BY in ReadTableNames returns them.
+    private static readonly string[] DefaultTableNames =
+    {
+        "ZalveRelPHCOrderDetails", "ZalveRelPHCOrders", "ZalveRelPHCPiles", "ZalveRelPHCSteamingDatas", "ZalveRelPHCStretchClients", "ZalveRelPHCStretchDatas"
+    };
+
+    // Seeding is on by default; passing false leaves every table empty so a test can check what the
+    // repositories give before any row exists.
+    private static IServiceScope CreateScope(bool seed = true)
     {
         var connection = new SqliteConnection("Data Source=:memory:");
         // An in-memory SQLite database exists only while a connection to it stays open, so the
@@ -31,29 +41,34 @@
         var scope = AbpApplicationFactory.Create<ZalveRelEntityFrameworkCoreModule>(services).CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>();
         dbContext.Database.EnsureCreated();
-        // Each type gets its own count (1 pile, 2 orders, 3 details), so a correct count shows
-        // that a repository reads its own table and not another one.
-        dbContext.AddRange(new PHCPile(), new PHCOrder(), new PHCOrder(), new PHCOrderDetail(), new PHCOrderDetail(), new PHCOrderDetail());
-        dbContext.AddRange(new PHCSteamingData(), new PHCStretchData(), new PHCStretchData());
-        // Seeding A1, B2 and C3 gives the lookup test one code that matches and leaves Z9 as one
-        // that does not.
-        dbContext.AddRange(new PHCStretchClient { Code = "A1" }, new PHCStretchClient { Code = "B2" }, new PHCStretchClient { Code = "C3" });
-        dbContext.SaveChanges();
+        if (seed)
+        {
+            // Each type gets its own count (1 pile, 2 orders, 3 details), so a correct count shows
+            // that a repository reads its own table and not another one.
+            dbContext.AddRange(new PHCPile(), new PHCOrder(), new PHCOrder(), new PHCOrderDetail(), new PHCOrderDetail(), new PHCOrderDetail());
+            dbContext.AddRange(new PHCSteamingData(), new PHCStretchData(), new PHCStretchData());
+            // Seeding A1, B2 and C3 gives the lookup tests three codes that match and leaves Z9 as
+            // one that does not.
+            dbContext.AddRange(new PHCStretchClient { Code = "A1" }, new PHCStretchClient { Code = "B2" }, new PHCStretchClient { Code = "C3" });
+            dbContext.SaveChanges();
+        }
         return scope;
+    }
+
+    private static List<string> ReadTableNames(IServiceScope scope)
+    {
+        // Reads user table names straight from sqlite_master and skips SQLite's internal tables;
+        // the column is aliased as Value because SqlQueryRaw<string> reads a scalar result from a
+        // column of that name.
+        return scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>().Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name").ToList();
     }
 
     [Fact]
     public async Task Repositories_ReadBackTheRowsOfTheirOwnTable()
     {
         using var scope = CreateScope();
-        // Reads user table names straight from sqlite_master and skips SQLite's internal tables;
-        // the column is aliased as Value because SqlQueryRaw<string> reads a scalar result from a
-        // column of that name.
-        var tables = scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>().Database
-            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name").ToList();
-        // Each name is the default ZalveRel prefix plus the entity name with a trailing s, listed
-        // alphabetically as the ORDER BY returns them.
-        Assert.Equal(new[] { "ZalveRelPHCOrderDetails", "ZalveRelPHCOrders", "ZalveRelPHCPiles", "ZalveRelPHCSteamingDatas", "ZalveRelPHCStretchClients", "ZalveRelPHCStretchDatas" }, tables);
+        Assert.Equal(DefaultTableNames, ReadTableNames(scope));
 
         var services = scope.ServiceProvider;
         // WithDetailsAsync returns a queryable, so counting it runs a real query; the expected
@@ -68,14 +83,46 @@
     }
 
     [Fact]
-    public async Task StretchClientRepository_GetAsync_FindsTheClientWithTheCode()
+    public async Task Repositories_ReadNoRows_WhenTheDatabaseIsNotSeeded()
+    {
+        using var scope = CreateScope(seed: false);
+
+        // The schema does not depend on seeding, so all six tables exist even while empty.
+        Assert.Equal(DefaultTableNames, ReadTableNames(scope));
+
+        var services = scope.ServiceProvider;
+        // With nothing seeded every repository reads zero rows, and the lookup finds no client even
+        // for a code that the seeded database would hold.
+        Assert.Empty(await services.GetRequiredService<IPHCPileRepository>().WithDetailsAsync());
+        Assert.Empty(await services.GetRequiredService<IPHCOrderRepository>().WithDetailsAsync());
+        Assert.Empty(await services.GetRequiredService<IPHCOrderDetailRepository>().WithDetailsAsync());
+        Assert.Empty(await services.GetRequiredService<IPHCSteamingDataRepository>().WithDetailsAsync());
+        Assert.Empty(await services.GetRequiredService<IPHCStretchDataRepository>().WithDetailsAsync());
+        Assert.Empty(await services.GetRequiredService<IPHCStretchClientRepository>().WithDetailsAsync());
+        Assert.Null(await services.GetRequiredService<IPHCStretchClientRepository>().GetAsync("A1"));
+    }
+
+    [Theory]
+    [InlineData("A1")]
+    [InlineData("B2")]
+    [InlineData("C3")]
+    public async Task StretchClientRepository_GetAsync_FindsTheClientWithTheCode(string code)
     {
         using var scope = CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IPHCStretchClientRepository>();
 
-        // B2 was seeded between two other codes, so getting it back shows the lookup filters by
-        // code; Z9 was never seeded, so the lookup gives null.
-        Assert.Equal("B2", (await repository.GetAsync("B2")).Code);
+        // Every seeded code, the first, the middle and the last, must come back as the client with
+        // that code, which shows the lookup filters by code rather than returning any row.
+        Assert.Equal(code, (await repository.GetAsync(code)).Code);
+    }
+
+    [Fact]
+    public async Task StretchClientRepository_GetAsync_GivesNullForAnUnknownCode()
+    {
+        using var scope = CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IPHCStretchClientRepository>();
+
+        // Z9 was never seeded, so the lookup gives null.
         Assert.Null(await repository.GetAsync("Z9"));
     }
 
